The play helpers that tests use to drive the game can fail without saying so. Waiting for the title screen, or for a new game to reach its map state, loops forever if the state never comes, so a broken start hangs the whole run. Moving the cursor, picking a menu item, choosing the new train in the list and turning the placement arrow give up quietly after a fixed number of presses, and the test carries on from the wrong place. Each helper should fail the test at once, with a message naming what it expected and what it found. The wait should have an adjustable time limit.

The helpers in this class drive the game exactly as its window would: a keypad bit for one frame, then nothing for the next. That makes them faithful, but it also means every helper is a loop that watches some piece of game state and hopes it changes. There are two kinds of loop here, and each has its own way of going wrong.

The first kind waits for a state. The constructor runs `mc.frame()` while `2 != mc.m_iState`, and `NewGame` does the same while `11 != mc.m_iState`. Neither loop has any bound. If loading breaks, or the title menu does not lead where the test assumes, the test does not fail. It hangs, and because test parallelisation is switched off for the assembly, one hung test stops the whole suite behind it.

The second kind moves a cursor. `Pick` presses Up or Down up to 50 times until `TUWnd2.m_ia2Pos[wnd]` equals `i`, then presses Select whatever happened. `MoveTo` presses up to 400 arrow keys until `mc.m_swa[4]` and `mc.m_swa[5]` match the target, then returns. `BuyAndPlace` presses Down up to 50 times until `mc.m_iTrainS + mc.m_iTrainC` equals the number of the new train, and later presses Right up to 8 times until the arrow's `getVY`/`getVX` match the wanted heading. In all four, running out of presses looks exactly like success. The next Select lands on a different menu item, a different cell, a different train or a different heading, and the test fails much later, or passes for the wrong reason, with a message about something else.

Here is an example. `BuyAndPlace(88, 90, 0, 1)` asks for a train placed heading (0, 1). If the arrows offered at (88, 90) have no such heading, the loop presses Right eight times, gives up, and Select places the train facing wherever the arrow stopped. The caller gets back `Train.toIndex(no)` as if all went well, and its later checks on where the train goes fail with no hint of the cause. What I want is a failure right there, reading that there is no heading (0, 1) among the arrows at (88, 90).

For the cursor loops the fix is simple. After each loop I assert the very condition the loop was waiting for, and the message gives the expected and actual values. I keep the existing bounds of 50, 400 and 8 as they are. They have been enough for every caller so far, and changing them is a separate question. The order also stays as it is: the assertion comes after the loop and before the Select that commits the choice. A wrong pick therefore stops the test before the game acts on it, so a failing test does not leave a half-built rail or a misplaced train behind to confuse the message.

For the state waits a press count is the wrong measure. I do not know how many frames loading takes, and `mc.frame()` may well do more or less per call depending on timing. So I bound the wait by wall-clock time with `System.Diagnostics.Stopwatch`, which is in the standard library. I write it fully qualified, as the file already does with `System.IO.Path` and `System.Environment`, so no using directive is needed. Both waits go through one method that takes the target state, because the constructor and `NewGame` share the same loop apart from the number. A later test that waits for another state, say after a save or load, can then call it instead of writing a third unbounded loop. That method is one of the new names callers might use on purpose, and it stays public for that reason.

The time limit is the option the task asks for. I make it a public static field of seconds with a generous default of 120. Under Xvfb on a loaded machine start-up can be slow, and a tight limit would turn slowness into false failures. A test that wants to fail fast can lower it, and a slow CI box can raise it without touching the helpers. A field rather than a constructor parameter keeps `new Play()` unchanged for every existing caller. The static constructor is untouched, because the GDI+ workaround it holds has nothing to do with waiting.

The wait loop checks the state before the clock: `while (s != mc.m_iState && sw.Elapsed.TotalSeconds < WaitSeconds)`. If the state arrives on the very last frame before the limit, the loop stops and the assertion passes. The assertion then tests the state itself and not the elapsed time, so a state reached exactly at the limit counts as success. Its message names the target, the limit and the state the game is stuck in. That last value is usually the most useful clue, since it says whether loading never finished or the menu went somewhere unexpected.

For `Pick` the message names the window handle, the item the cursor sits on and the wanted item. A test calling `Pick(p.mc.m_iWndTrainCmd, 1)` on a menu that never moves would otherwise press Select on item 0 and go on, perhaps placing a train instead of doing the second command. For `MoveTo` the message gives the cursor's `m_swa[4]`/`m_swa[5]` pair beside the wanted `(y, x)`. In the common case nothing changes. From a cursor at (88, 80), `MoveTo(88, 88)` sees equal rows and a smaller column, presses Right, and probably takes eight presses. Both coordinates then match, the loop ends and the assertion passes silently. Only a cursor that cannot get there, for instance because a test aims past a map edge where the cursor probably clamps, now fails with a message where it used to fall through.

In `BuyAndPlace` the list assertion compares `mc.m_iTrainS + mc.m_iTrainC` with `no`, the value taken just after buying, which is exactly what the Down loop waits for. The heading assertion needs `y` and `x` in its message so that a failure points at the cell. Both values are already parameters. TrainTest has its own loop pressing Down or Up over the same sum. That stays as it is. It belongs to that test, and this class should not reach into it.

One behavioural change reaches callers, and it is deliberate. A test that today reaches a helper's bound without noticing will now fail at that helper. Callers that pass reachable targets, which every caller should, see exactly what they see today: the same key presses in the same order, the same return value from `BuyAndPlace`, and the same states reached by the constructor and `NewGame`. Nothing about the game, its saved data or the server exchange is touched. This is purely test-side checking on values the helpers already read.

The comments need to stay true. The summary of `Pick` says it moves the cursor and selects. I extend it to say the test fails if the item cannot be reached. `MoveTo` has no summary yet, so it gets one that says the same. The summary of `BuyAndPlace` gains a note that it fails if the new train or the heading cannot be chosen. `NewGame` still ends in state 11 with the land cleared around the middle, so its summary stays accurate as written.

To pin this down, a test could set the time limit low and wait for a state the title screen never reaches, expecting an xUnit assertion exception whose message names that state and the current one. Another could call `MoveTo` toward a far corner beyond the map and expect the cursor message. A third could call `BuyAndPlace` on a plain land cell with a heading that is not offered. The existing tests in the rail, station, train, land, save and server suites should all keep passing unchanged. That is the real check that the new assertions only ever fire where the old helpers were already going wrong.

@@ -10,6 +10,9 @@
     public const int Up = 1 << 17, Down = 1 << 19, Left = 1 << 16, Right = 1 << 18, Select = 1 << 20, Cancel = 1 << 21;
     public const int Rail = 0, Train = 1, Station = 2, Land = 3, Function = 4;
     public MainCanvas mc;
+
+    /// <summary>How long, in seconds of real time, WaitState lets the game take to reach a state.</summary>
+    public static int WaitSeconds = 120;
 
     /// <summary>
     /// GDI+ starts without the display: with one, it opens and closes a connection of its own for the dpi,
@@ -30,10 +33,21 @@
         string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
         System.IO.Directory.CreateDirectory(dir);
         System.IO.Directory.SetCurrentDirectory(dir);
-        while (2 != mc.m_iState)
+        WaitState(2);
+    }
+
+    /// <summary>
+    /// Runs frames until the game reaches state s; fails the test, naming the state it is stuck in,
+    /// if that takes longer than WaitSeconds.
+    /// </summary>
+    public void WaitState(int s)
+    {
+        System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+        while (s != mc.m_iState && sw.Elapsed.TotalSeconds < WaitSeconds)
         {
             mc.frame();
         }
+        Assert.True(s == mc.m_iState, "Waited " + WaitSeconds + " s for state " + s + ", still in state " + mc.m_iState);
     }
 
     public static string Text(int wnd, int i)
@@ -58,10 +72,7 @@
     {
         Pick(mc.m_iWndTitleMenu, 0);
         Pick(mc.m_iWndTitleHajime, 0);
-        while (11 != mc.m_iState)
-        {
-            mc.frame();
-        }
+        WaitState(11);
         for (int y = 76; y < 100; y++)
         {
             for (int x = 76; x < 110; x++)
@@ -72,13 +83,14 @@
         }
     }
 
-    /// <summary>Moves the cursor of a menu to item i and selects it.</summary>
+    /// <summary>Moves the cursor of a menu to item i and selects it; fails the test if the cursor cannot get there.</summary>
     public void Pick(int wnd, int i)
     {
         for (int k = 0; k < 50 && TUWnd2.m_ia2Pos[wnd] != i; k++)
         {
             Keys(TUWnd2.m_ia2Pos[wnd] < i ? Down : Up);
         }
+        Assert.True(TUWnd2.m_ia2Pos[wnd] == i, "Menu " + wnd + " is at item " + TUWnd2.m_ia2Pos[wnd] + ", not " + i);
         Keys(Select);
     }
 
@@ -90,12 +102,15 @@
         Pick(new int[] { mc.m_iWndCRail, mc.m_iWndCTrain, mc.m_iWndCStation, mc.m_iWndCTochi, mc.m_iWndCFunc }[i], sub);
     }
 
+    /// <summary>Moves the map cursor to the cell (y, x); fails the test if the cursor cannot get there.</summary>
     public void MoveTo(int y, int x)
     {
         for (int k = 0; k < 400 && (mc.m_swa[4] != y || mc.m_swa[5] != x); k++)
         {
             Keys(mc.m_swa[4] < y ? Up : mc.m_swa[4] > y ? Down : mc.m_swa[5] < x ? Right : Left);
         }
+        Assert.True(mc.m_swa[4] == y && mc.m_swa[5] == x,
+            "Cursor at (" + mc.m_swa[4] + ", " + mc.m_swa[5] + "), not (" + y + ", " + x + ")");
     }
 
     /// <summary>Rail, Build from one cell to another, Yes, and the end of building.</summary>
@@ -114,7 +129,10 @@
         Keys(Select, Cancel, Cancel);
     }
 
-    /// <summary>Train, Buy with the first type, then List, the train, Place at a cell heading (vy, vx).</summary>
+    /// <summary>
+    /// Train, Buy with the first type, then List, the train, Place at a cell heading (vy, vx);
+    /// fails the test if the new train is not in the list or the heading is not offered at the cell.
+    /// </summary>
     public int BuyAndPlace(int y, int x, int vy, int vx)
     {
         Cmd(Train, 0);
@@ -125,6 +143,8 @@
         {
             Keys(Down);
         }
+        Assert.True(mc.m_iTrainS + mc.m_iTrainC == no,
+            "Train list at " + (mc.m_iTrainS + mc.m_iTrainC) + ", not the new train " + no);
         Keys(Select);
         Pick(mc.m_iWndTrainCmd, 0);
         MoveTo(y, x);
@@ -133,6 +153,8 @@
         {
             Keys(Right);
         }
+        Assert.True(mc.getVY(mc.m_iArrow) == vy && mc.getVX(mc.m_iArrow) == vx,
+            "No heading (" + vy + ", " + vx + ") among the arrows at (" + y + ", " + x + ")");
         Keys(Select);
         return global::Train.toIndex(no);
     }
